The check that offers readonly for a field misjudges several ordinary uses, so accepting the offer can break the build. It overlooks writes made by deconstruction, through parentheses, ref expressions, address-of, struct indexers or a constructed generic type. Inside a constructor it also accepts writes to another object's field, in object initializers and in query clauses, and it lets fixed buffers through. Conversely, it refuses fields that are only passed by `in`, followed by the postfix `!`, or used to reach a class instance or pointer target. Please make it judge all these uses correctly.

The helper answers one question: would this field still compile, and mean the same, with readonly on it? Both the analyzer and the code fix act on that answer, so a wrong yes turns into a suggestion that breaks the user's code, and a wrong no hides a valid suggestion. The answer rests on telling writes from reads, and on knowing which writes a readonly field still permits. Both halves have gaps.

The walk in IsWritten looks at the parent of the name and decides from its syntax kind. Assignments, prefix and postfix operators, arguments and member accesses are recognised; anything else falls through to false, meaning a read. That default is reasonable only if every writing form is listed, and several are not. A parenthesised name, a ref expression, the address-of operator and an element access all end there, though each can lead to a write.

Deconstruction is the most likely one to meet in practice. Take private int low, high; and a method containing (low, high) = (high, low);. The parent of the left-hand low is an ArgumentSyntax, because tuple elements are arguments. Its RefOrOutKeyword is of kind None, so the present code returns false and treats it as a read. With no other writes the declaration qualifies, and adding readonly gives code that does not compile. Under the new walk the argument's parent is a TupleExpressionSyntax, so the walk continues from the tuple, finds that tuple on the left of the assignment and returns true. The tuple on the right is not assignment.Left, so those names remain reads.

Climbing is the right tool here because the loop already has that shape: it moves expression outward for struct members and lets the next parent decide. Parentheses and tuples fit the same pattern, and nested tuples and (x)++ need no cases of their own. Asking Roslyn for a data flow analysis is an alternative, but it works on regions of statements and answers chiefly for locals and parameters, so it does not suit a field searched across a whole type.

A ref expression and an address-of are different, because what happens afterwards is out of reach of a syntactic walk. Once ref x is bound to a local or returned, or &x is stored in a pointer, a write can occur through that alias. I count both as writes at once. This is deliberately cautious for a ref readonly local, where a missed suggestion costs less than a broken build.

In the other direction, two reads are taken for writes. Any argument keyword other than None counts today, which would include in where the Roslyn version in use exposes it through RefOrOutKeyword; I test for ref and out explicitly. Every PostfixUnaryExpressionSyntax counts as well, so a postfix ! on a nullable field looks like an increment. I limit the write to the two real postfix operators and let any other postfix form climb like a pair of parentheses, so passing x! by out still ends as a write. Written that way, the code needs no syntax kind that an older library might lack.

The struct rule needs the most care. At present the walk continues outward whenever field.Type.IsValueType is true, and it asks that about the field again at every step. Suppose settings is a struct field whose Log member is a class instance, and a method runs settings.Log.Level = 3;. The present code climbs from settings to settings.Log and then to settings.Log.Level, finds it on the left and returns true, so the field is refused. Yet nothing inside settings changes. The new code asks about the type of the expression at each step: settings is a struct, so it goes on; settings.Log is a class, so it stops and reports a read.

That question requires a semantic model, so IsWritten now receives the model and the cancellation token in place of the field symbol. The model has to be the one for the tree being searched, which is declarationModel at the call site. I stop at reference types and also at pointers, since p->X = 1 changes the pointed-to memory and not p. An unconstrained type parameter is not known to be a reference type, so the walk continues through it; it may be a struct at run time. An unknown type is likewise treated as one the write may reach.

Element access joins member access for the same reason: s[0] = 1 through an indexer's setter modifies a struct field s, and a readonly s rejects it. An indexer that returns by ref, as spans have, is different: it has no setter, and the store lands in other memory. So a property or indexer without a SetMethod ends the walk as a read. An array field is a reference type and stops before that check, so items[0] = 1 stays a read.

The second half is where a write is permitted. A constructor may assign a readonly instance field only on the object being built. At present any write that IsInConstructorOrInitializerOf accepts is good enough, and that method never looks at the receiver. In a copy constructor, other.count = 0 therefore passes today, and so does new Counter { count = 1 } inside a constructor of Counter. Both fail to compile once count is readonly. I want a separate test, IsOnCurrentInstance, beside the location test, because the two facts are independent: one concerns the receiver and the other the enclosing member.

For an instance field that test accepts a bare name or a this receiver, parenthesised or not. A bare name assigned directly inside an initializer belongs to the new object and is refused, except in an array initializer, where x = 5 is an ordinary assignment whose value becomes an element. Static fields have no receiver, so they pass. Query clauses belong with the location test, next to lambdas and local functions, because their bodies compile to lambdas. I use QueryBodySyntax, which leaves out the source of the first from clause, as that is evaluated immediately.

Generic types hide one more write. For a field count of Cache<T>, the name in Cache<int>.count++ binds to a symbol of the constructed type, which is not equal to the declared one, so the present Contains test skips it. Comparing symbol.OriginalDefinition finds it. The later checks still get the symbol as bound, so the difference between Cache<int> and Cache<T> stays available to the constructor test. The modifier screen also gains fixed, because a fixed-size buffer cannot be declared readonly whatever is done with it.

I leave one thing alone on purpose. Calling a mutating method on a struct field is still a read, though a readonly field would make the call act on a copy. Refusing every method call would silence the suggestion for fields of harmless structs, and separating mutating methods from others needs a policy of its own.

Tests should pin both directions. Refused: the swap above, (x) = 1, a ref local, an address-of, a struct indexer with a setter, Cache<int>.count++, other.count = 0 and an object initializer within a constructor, a write in a select clause there, and a fixed buffer. Accepted: x and this.x assigned in the constructor, an in argument, x! as a plain value, settings.Log.Level = 3, a store through a pointer field, and a store through a ref-returning indexer. One case with the write in another partial file is worthwhile too, since the walk now depends on getting the matching model.

@@ -2,8 +2,9 @@
  * Decides whether a field declaration may get the readonly modifier and adds it. CanBeMadeReadonly
  * first screens the declaration's modifiers and its declarators' symbols. It then binds every
  * identifier matching a declared name in each partial declaration of the containing type. A write,
- * found by IsWritten, blocks readonly unless IsInConstructorOrInitializerOf places it in a
- * suitable constructor or field initializer. MakeFieldReadonly edits only the modifier list and
+ * found by IsWritten, blocks readonly unless IsOnCurrentInstance ties it to the object under
+ * construction and IsInConstructorOrInitializerOf places it in a suitable constructor or field
+ * initializer. MakeFieldReadonly edits only the modifier list and
  * leaves the declarators unchanged.
  */
 using System.Linq;
@@ -19,14 +20,16 @@
     internal static class CSharpReadonlyFieldsHelper
     {
         /// <summary>
-        /// True for a private, non-const, non-volatile field of a class or struct, not yet readonly,
+        /// True for a private field of a class or struct, not const, volatile, fixed or yet readonly,
         /// that is written only in a constructor or an initializer of its own type (static ones for
-        /// a static field); every partial declaration of the type is searched.
+        /// a static field, and only on the object under construction for an instance field); every
+        /// partial declaration of the type is searched.
         /// </summary>
         public static bool CanBeMadeReadonly(FieldDeclarationSyntax field, SemanticModel model, IRoslynService roslynService, CancellationToken cancellationToken)
         {
-            // These modifiers are checked on syntax alone, before any binding.
-            if (field.Modifiers.Any(SyntaxKind.ReadOnlyKeyword) || field.Modifiers.Any(SyntaxKind.ConstKeyword) || field.Modifiers.Any(SyntaxKind.VolatileKeyword))
+            // These modifiers are checked on syntax alone, before any binding. A fixed-size buffer
+            // cannot be readonly, however it is used.
+            if (field.Modifiers.Any(SyntaxKind.ReadOnlyKeyword) || field.Modifiers.Any(SyntaxKind.ConstKeyword) || field.Modifiers.Any(SyntaxKind.VolatileKeyword) || field.Modifiers.Any(SyntaxKind.FixedKeyword))
             {
                 return false;
             }
@@ -65,15 +68,22 @@
 
                     var symbol = declarationModel.GetSymbolInfo(name, cancellationToken).Symbol as IFieldSymbol;
                     // Comparing symbols rules out locals, parameters and other members that share
-                    // a field's name.
-                    if (symbol == null || !fields.Contains(symbol))
+                    // a field's name. The original definition also matches a field reached through
+                    // a constructed type, such as C<int>.x inside C<T>.
+                    if (symbol == null || !fields.Contains(symbol.OriginalDefinition))
                     {
                         continue;
                     }
 
-                    // Reads never matter; one write outside a suitable constructor or initializer
-                    // is enough to refuse.
-                    if (IsWritten(name, symbol) && !IsInConstructorOrInitializerOf(name, symbol, declarationModel, cancellationToken))
+                    // Reads never matter.
+                    if (!IsWritten(name, declarationModel, cancellationToken))
+                    {
+                        continue;
+                    }
+
+                    // One write to another object, or outside a suitable constructor or
+                    // initializer, is enough to refuse.
+                    if (!IsOnCurrentInstance(name, symbol) || !IsInConstructorOrInitializerOf(name, symbol, declarationModel, cancellationToken))
                     {
                         return false;
                     }
@@ -123,8 +133,12 @@
             return field.WithModifiers(modifiers.Insert(index, readonlyToken));
         }
 
-        /// <summary>Assigned, incremented, passed by ref or out; a member of a struct field written counts as the field written.</summary>
-        private static bool IsWritten(ExpressionSyntax name, IFieldSymbol field)
+        /// <summary>
+        /// Assigned, alone or in a deconstruction, incremented, passed by ref or out, or exposed by a
+        /// ref or address-of expression; a member or element of a struct field written counts as the
+        /// field written.
+        /// </summary>
+        private static bool IsWritten(ExpressionSyntax name, SemanticModel model, CancellationToken cancellationToken)
         {
             ExpressionSyntax expression = name;
             var memberAccess = expression.Parent as MemberAccessExpressionSyntax;
@@ -146,33 +160,62 @@
                     return assignment.Left == expression;
                 }
 
-                // Only ++ and -- in prefix form write; operators such as -x or !x only read.
-                if (parent is PrefixUnaryExpressionSyntax && (parent.IsKind(SyntaxKind.PreIncrementExpression) || parent.IsKind(SyntaxKind.PreDecrementExpression)))
+                // ref x and &x hand out an alias that can be written later, so they count as writes
+                // right away.
+                if (parent is RefExpressionSyntax || parent.IsKind(SyntaxKind.AddressOfExpression))
                 {
                     return true;
                 }
 
+                // Of the other prefix operators only ++ and -- write; -x or !x only read.
+                if (parent.IsKind(SyntaxKind.PreIncrementExpression) || parent.IsKind(SyntaxKind.PreDecrementExpression))
+                {
+                    return true;
+                }
+
                 // Both postfix forms, x++ and x--, are counted as writes.
-                if (parent is PostfixUnaryExpressionSyntax)
+                if (parent.IsKind(SyntaxKind.PostIncrementExpression) || parent.IsKind(SyntaxKind.PostDecrementExpression))
                 {
                     return true;
+                }
+
+                // (x) and the remaining postfix form, x!, still stand for x, so whatever surrounds
+                // them decides.
+                if (parent is ParenthesizedExpressionSyntax || parent is PostfixUnaryExpressionSyntax)
+                {
+                    expression = (ExpressionSyntax)parent;
+                    continue;
                 }
 
                 var argument = parent as ArgumentSyntax;
                 if (argument != null)
                 {
-                    // A plain argument only reads; an argument with a ref or out keyword counts as
-                    // a write.
-                    return !argument.RefOrOutKeyword.IsKind(SyntaxKind.None);
+                    // The elements of a tuple are arguments too; (x, y) = ... writes both, so the
+                    // walk goes on from the tuple.
+                    var tuple = argument.Parent as TupleExpressionSyntax;
+                    if (tuple != null)
+                    {
+                        expression = tuple;
+                        continue;
+                    }
+
+                    // A plain or in argument only reads; ref and out count as writes.
+                    return argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) || argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword);
                 }
 
                 var outer = parent as MemberAccessExpressionSyntax;
-                // For a struct-typed field s, s.Member = 1 changes s itself, so the walk climbs to
-                // the outer access; for a class-typed field the same assignment leaves the field
-                // untouched and returns false.
-                if (outer != null && outer.Expression == expression && field.Type.IsValueType)
-                {
-                    expression = outer;
+                var element = parent as ElementAccessExpressionSyntax;
+                if ((outer != null && outer.Expression == expression) || (element != null && element.Expression == expression))
+                {
+                    var access = (ExpressionSyntax)parent;
+                    // For a struct-typed field s, s.Member = 1 and s[0] = 1 change s itself, so the
+                    // walk climbs to the access; otherwise the field is only read to get there.
+                    if (!WriteReachesContainer(expression, access, model, cancellationToken))
+                    {
+                        return false;
+                    }
+
+                    expression = access;
                     continue;
                 }
 
@@ -180,13 +223,56 @@
             }
         }
 
+        /// <summary>Tells whether writing to access, a member or element of container, changes the value container holds.</summary>
+        private static bool WriteReachesContainer(ExpressionSyntax container, ExpressionSyntax access, SemanticModel model, CancellationToken cancellationToken)
+        {
+            var type = model.GetTypeInfo(container, cancellationToken).Type;
+            // An object or a pointer target lives outside the container. A type parameter that may
+            // be a struct is treated as one.
+            if (type != null && (type.IsReferenceType || type.TypeKind == TypeKind.Pointer))
+            {
+                return false;
+            }
+
+            // Without a setter, a property or indexer can only lead elsewhere, for example by
+            // returning a ref as the indexer of a span does.
+            var property = model.GetSymbolInfo(access, cancellationToken).Symbol as IPropertySymbol;
+            return property == null || property.SetMethod != null;
+        }
+
+        /// <summary>True for a static field and for x or this.x; false for other.x and for x set in an object initializer.</summary>
+        private static bool IsOnCurrentInstance(ExpressionSyntax name, IFieldSymbol field)
+        {
+            if (field.IsStatic)
+            {
+                return true;
+            }
+
+            var memberAccess = name.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == name)
+            {
+                var receiver = memberAccess.Expression;
+                while (receiver is ParenthesizedExpressionSyntax)
+                {
+                    receiver = ((ParenthesizedExpressionSyntax)receiver).Expression;
+                }
+
+                return receiver is ThisExpressionSyntax;
+            }
+
+            var assignment = name.Parent as AssignmentExpressionSyntax;
+            // new C { x = 1 } sets x of the new object, while in new[] { x = 1 } the element is an
+            // ordinary assignment to this.x.
+            return assignment == null || assignment.Left != name || !(assignment.Parent is InitializerExpressionSyntax) || assignment.Parent.IsKind(SyntaxKind.ArrayInitializerExpression);
+        }
+
         private static bool IsInConstructorOrInitializerOf(SyntaxNode node, IFieldSymbol field, SemanticModel model, CancellationToken cancellationToken)
         {
             foreach (var ancestor in node.Ancestors())
             {
-                // A lambda or local function can run after the constructor has returned, so a
-                // write inside one disqualifies the field even within a constructor.
-                if (ancestor is AnonymousFunctionExpressionSyntax || ancestor is LocalFunctionStatementSyntax)
+                // A lambda, local function or query clause can run after the constructor has
+                // returned, so a write inside one disqualifies the field even within a constructor.
+                if (ancestor is AnonymousFunctionExpressionSyntax || ancestor is LocalFunctionStatementSyntax || ancestor is QueryBodySyntax)
                 {
                     return false;
                 }
